OperatorChangesOwnPassword only passes the first time it runs against a site database. The seed adds operators with "insert or ignore", so once 改密员's password has been changed to n1, a later run finds that row and leaves it alone. The first sign-in with 123456 then fails. Every test should start with 改密员 on 123456. The test should also show that a refused change leaves the password as it was.

The constructor seeds the site before every test with one large SQL script. Most tables use "insert or ignore", and the comment explains that tCoBill and tCoPhoneRec are emptied first so that a rerun does not duplicate them. That protects against extra rows, but not against rows a test has modified. Only one test modifies a seeded row. OperatorChangesOwnPassword changes 改密员's password from 123456 to n1. It then checks that n1 signs in and that 123456 is refused, and it never changes the password back. On any later run against the same database, "insert or ignore" finds 改密员 already present and keeps the n1 hash. SignIn("改密员") then lands on logine.aspx, and the browser still holds the login page rather than PassUpdt.aspx, so the test fails before it checks anything about changing passwords. The comment about reruns shows the fixture is meant to tolerate a database that survives between runs, so the seed should put this row back to its known state.

I see two ways to fix this. One is for the test to restore its own password at the end. The other is for the constructor to reset it. Restoring at the end does not help if the test fails halfway, and a crash would leave the same broken state behind. Resetting in the constructor is the better choice. I add a separate site.Sql call after the main script that sets 改密员's tPassword back to substr of Md5Of123456, characters 9 to 24. That is the same expression the insert already uses, so the stored value matches the other seeded operators exactly. I use an update rather than replacing the row, which leaves the user's other columns and its identity untouched. The update names only 改密员, so 张三 and the others are not affected. It runs after the insert, so on a fresh database it matches the row that was just created and changes nothing.

Take a database where a previous run left 改密员 on n1. With the current lines, the next run's SignIn("改密员") with 123456 ends on logine.aspx and the test fails. With the reset, the hash is back to the 123456 one, sign-in reaches CoBill_Query.aspx, and the test proceeds as it would on a fresh database.

While I am in this test, I also want to sharpen it. Right now it only checks that a wrong old password produces the "旧密码输入错误" alert. It does not check that the password is unchanged afterwards. I add two checks before the form is restored for the successful attempt. Signing in with n1 must land on logine.aspx, and signing in with 123456 must still reach CoBill_Query.aspx. SignIn opens a fresh Browser, so these checks do not disturb the browser that holds the form. Because the reset guarantees a known starting password, these checks are meaningful on every run, not just the first.

The remaining checks stay as they are. The success message must appear, n1 must then sign in, and 123456 must then be refused. No other test touches 改密员, so the reset changes nothing for them.

@@ -35,6 +35,10 @@
 insert into tCoBill select tId,'7000001','X'||tId from tCoList where tId between 101 and 112;
 insert into tCoBill values(1,'6222001','BC001'),(1,'6222002','BC002'),(2,'6222001','BC003');
 insert into tCoPhoneRec(tCoId,dCallDate,tPhoneNo,tContent,tRecordFile) values(1,'2026-11-07 09:00:00','13800000000','已通知','r1.wav'),(1,'2026-11-08 09:00:00','13900000000','未接','');");
+            // "insert or ignore" keeps a row that is already there, so the password that
+            // OperatorChangesOwnPassword set on an earlier run would survive; put 改密员 back on
+            // 123456 before every test.
+            site.Sql("update tUser set tPassword=substr('" + Md5Of123456 + "',9,16) where tUserName='改密员';");
         }
 
         Browser SignIn(string name, string password = "123456")
@@ -188,6 +192,9 @@
             browser.Get("PassUpdt.aspx");
             string form = browser.Html;
             Assert.Contains("alert('旧密码输入错误", browser.Post("userboard_PassUpdt1$oldpass", "bad", "userboard_PassUpdt1$newpass", "n1", "userboard_PassUpdt1$newpass1", "n1", "userboard_PassUpdt1$ButtonPass", "修改"));
+            // A wrong old password changes nothing: the new one is refused and the old one still works.
+            Assert.Equal("logine.aspx", SignIn("改密员", "n1").Path);
+            Assert.Equal("CoBill_Query.aspx", SignIn("改密员").Path);
             browser.Html = form;
             Assert.Contains("密码修改成功", browser.Post("userboard_PassUpdt1$oldpass", "123456", "userboard_PassUpdt1$newpass", "n1", "userboard_PassUpdt1$newpass1", "n1", "userboard_PassUpdt1$ButtonPass", "修改"));
             Assert.Equal("CoBill_Query.aspx", SignIn("改密员", "n1").Path);
